When one device creator throws while handling newly created objects, the rest of the batch is dropped. The creators after it never see that object, and no creator sees the objects that follow. One bad object can therefore leave unrelated devices in the same batch without their data.

Every object in a batch should reach every creator, in the present order, whatever the others do. Errors must not be hidden. They should still come out of the event handler once the batch is done: a lone error exactly as it was thrown, several together as one AggregateException holding them all.

OnCreate walks arg.ArgObjects and calls CreateDevice for each object, and CreateDevice walks _creatorList and calls Create on each creator. Neither loop handles a failure, so the first exception thrown by any creator leaves both loops at once. The comment above the outer loop promises that every object goes through every creator, and that three objects with ten creators make thirty Create calls. That holds only as long as nothing throws.

Take three objects A, B and C and ten creators, where the third creator throws an InvalidOperationException on A. Under the present lines there are three Create calls: two that succeed and one that throws. Creators four to ten never see A, and B and C are seen by nobody, so twenty-seven of the thirty calls are lost. The event has already been raised for these objects and nothing here keeps them for a second attempt, so the loss is probably permanent for that batch.

The remedy is to contain a failure at the level of one Create call. I put the try inside the inner loop of CreateDevice, around creator.Create alone. A try around the call to CreateDevice in OnCreate would be smaller, and it would rescue B and C, but creators four to ten would still miss A. The promise in the comment is about each pairing of object and creator, so that is where the boundary belongs.

Swallowing the exceptions is not acceptable, because today they leave the handler and whoever raises the event can react to them. I therefore collect them in a list that OnCreate owns and passes to CreateDevice, and raise them after the last object. With one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive, and any code that catches a specific type around the event keeps working. Wrapping even a lone exception would be more uniform, but it would break such code for no gain.

With several failures there is no single right exception to pick. Reporting only the first would hide the others, so I throw an AggregateException that contains all of them and states their number in its message. In the example above, the new lines make all thirty calls and then the InvalidOperationException comes out of OnCreate. If the third creator throws on both A and C, there are again thirty calls, followed by an AggregateException with two inner exceptions, the one for A first and the one for C second.

Some behaviour stays put. A null arg is still rejected by the guard before anything else happens. The call order is the same, object by object and creator by creator in list order, and a batch without failures ends with an empty list and a quiet return. An exception thrown by the enumeration of arg.ArgObjects itself still leaves at once, because there is then no next object to go to; creator failures gathered before that point would be lost in that case, which I accept as a rare corner.

The one real difference in side effects is that later creators now run after an earlier one has failed. I expect the creators to be independent of each other, each probably picking out the kind of object it knows, but it is worth checking that none of them relies on an earlier one having succeeded for the same object. Two comments need to follow the behaviour: the header, which should say what happens on failure, and the summary of _creatorList, which speaks of the order in which creators see each object. The file also needs the System and System.Runtime.ExceptionServices imports.

A test should raise the event with several objects while one injected creator throws on the first of them, then check that this creator is still called for the remaining objects and that the very same exception instance comes out. A second case should make it throw on two objects and check for an AggregateException with both inner exceptions in order. A third, with no failure, should check that nothing is thrown.

@@ -3,8 +3,12 @@
  * Initialize fills that list, building most creators from the injected services, and subscribes to
  * ObjectsCreated only afterwards. Before Initialize runs, no event is handled and the list is
  * empty.
+ * A creator that throws does not stop the others: the whole batch is worked through first, and the
+ * failures leave the event handler afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Prisarix.Acad;
 using Prisarix.Acad.Events;
 using Prisarix.CAE;
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Filled only in Initialize; its order is the order in which the creators see each object.
+        /// A creator sees the object even if one before it has thrown.
         /// </summary>
         private readonly List<IDeviceCreator> _creatorList = new List<IDeviceCreator>();
 
@@ -81,15 +86,40 @@
             Guard.ThrowIf.Argument.IsNull(arg, nameof(arg));
 
             // Every object goes through every creator: three created objects with ten creators
-            // make thirty Create calls.
+            // make thirty Create calls, even if some of them throw.
+            List<Exception> failures = new List<Exception>();
             foreach (IAcadObject obj in arg.ArgObjects)
-                CreateDevice(obj);
+                CreateDevice(obj, failures);
+
+            ThrowFailures(failures);
         }
 
-        private void CreateDevice(IAcadObject createObject)
+        private void CreateDevice(IAcadObject createObject, List<Exception> failures)
         {
             foreach (IDeviceCreator creator in _creatorList)
-                creator.Create(createObject);
+            {
+                try
+                {
+                    creator.Create(createObject);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for ThrowFailures, so the remaining creators and objects get their turn.
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure leaves as it was thrown, with its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException($"{failures.Count} device creation calls failed.", failures);
         }
     }
 }
